Placing a city project that needs only one street tile can fail with an error claiming there aren't enough tiles, even though the spot has one. That false error should go, and a genuine shortage should say how many tiles were needed and found.

MoveProjectToPos puts the cell at pos in the list before it looks at any neighbour, but the count is only compared with numberOfStreetTilesNeeded after an adjacent cell has been added. When one tile is needed, the list is already complete on entering the loop, yet the first adjacent street cell takes it to 2. The equality check then never matches again, the loop collects every remaining street neighbour, and the final comparison falls into the error branch. The text logged there blames a lack of tiles when there were in fact more than enough, and it speaks of moving a street when the thing being moved is a project.

I want the loop to ask whether the list is full before it considers the next neighbour. Only relaxing the final comparison to accept a larger count would silence the error, but it would hand SetTargetWorldCells more cells than the project asks for. Checking first keeps the list at the needed size. The final equality stays as it is, so a needed count of 0 still ends in the error branch, and the message has to read sensibly there too; that is why it states both numbers instead of asserting a shortage.

With 1 needed and two adjacent street cells, the present code ends with 3 cells, logs the error and does not move the project; the new code stops at 1 cell and retargets. With 3 needed and only one adjacent street cell, both end at 2 and leave the project alone, but the log now says that 3 were needed and 2 were found. With 3 needed and plenty of neighbours, the same first two are taken as before.

The summary comment should mention the one-tile case and the counts. A test should pin down a need of 1 with and without street neighbours, an exact fit at 3, and a shortage, checking that the last logs both counts and never calls SetTargetWorldCells. Anything that matches on the old error wording would notice the new text, though that is probably nobody.

@@ -68,8 +68,9 @@
     /// Collects the street cell at pos plus adjacent street cells until there are
     /// numberOfStreetTilesNeeded of them, then retargets the project. For example, with 3 needed,
     /// the list starts as [cell], and the first two adjacent cells that have street tiles bring it
-    /// to 3. If only one adjacent street cell exists, the list ends at 2, an error is logged and
-    /// the project is not moved.
+    /// to 3. If only one adjacent street cell exists, the list ends at 2, an error giving both
+    /// counts is logged and the project is not moved. With 1 needed, the cell at pos is enough
+    /// and no adjacent cell is added.
     /// </summary>
     private void MoveProjectToPos(CityProject project, Vector3 pos)
     {
@@ -87,19 +88,21 @@
         streetTileWorldCells.Add(cell);
 
         WorldCellRect streetTileWorldCellRect = new WorldCellRect(cell);
+        int streetTilesNeeded = project.Data.numberOfStreetTilesNeeded;
         foreach (WorldCell adjWorldCell in WorldCellManager.Instance.GetAdjacentWorldCells(streetTileWorldCellRect))
         {
+            // Check before adding, since the cell at pos may already be enough by itself.
+            if (streetTileWorldCells.Count >= streetTilesNeeded)
+                break;
+
             if (WorldCellManager.Instance.GetStreetTile(adjWorldCell) != null)
-            {
                 streetTileWorldCells.Add(adjWorldCell);
-                if (streetTileWorldCells.Count == project.Data.numberOfStreetTilesNeeded)
-                    break;
-            }
         }
 
-        if (streetTileWorldCells.Count == project.Data.numberOfStreetTilesNeeded)
+        if (streetTileWorldCells.Count == streetTilesNeeded)
             project.SetTargetWorldCells(streetTileWorldCells);
         else
-            Debug.LogError("Couldn't move street to position " + pos + " because there aren't enough street tiles there!");
+            Debug.LogError("Couldn't move city project to position " + pos + " -- street tiles needed: "
+                + streetTilesNeeded + ", found there and in adjacent cells: " + streetTileWorldCells.Count);
     }
 }
